On ring gauges with a head sprite, the fixed quarter circles that fill in behind the moving quarter switch on too early. The ring jumps ahead of the moving quarter's edge near each quarter turn, then waits for it to catch up. Each fixed quarter should appear only once the moving one has really passed it, in both directions. Gauges without a head, and all rotations, should look as they do now.

Two pieces of code work from the same ratio angle but read it differently. getCircleAngle stretches it by getMaxAngle() / endAngle_ and then shifts the result by headAngle_, with the sign depending on direction, so the rotating quarter trails the ratio angle for most of its travel. setCircleObjActive compares the raw ratio angle with 90 * (i+1). The clones it switches probably rest at exactly 90, 180 and 270 degrees with no head offset, so each one comes on while the rotating quarter is still short of that position.

Take endAngle_ 360 and a head angle of 20, the figures the existing comment uses. At a ratio angle of 100 the stretch gives about 105.6, and taking off the head leaves the quarter at about 85.6 degrees. Today 90 < 100 holds, so the first clone is already on, more than four degrees ahead of the quarter's edge. Judged by 85.6 it stays off, and it comes on once the ratio angle passes roughly 104.2. At a ratio angle of 180 the quarter stands at 170, and a ratio just above that lights the second clone today although about ten degrees are missing.

The cure is to have one definition of how far the quarter has turned and use it for both the rotation and the clone test. I could instead add the head offset to the 90 * (i+1) thresholds, but that ignores the stretch: the error is not a constant 20 degrees, it shrinks as the gauge fills. Repeating the stretch formula inside setCircleObjActive would work, yet it would leave two copies to drift apart. Moving the clones by the head angle would be wrong as well, since the ring behind the quarter has to close on true quarter turns.

Sharing the value means taking the head angle off before the direction is applied, where today it is applied afterwards with opposite signs. Those signs only make sense if gerDirectionRotateAngle negates a clockwise angle and leaves a counter-clockwise one positive, so subtracting first should give the same rotation and make the branch unnecessary. That is the one point to confirm against that method. The parameter of setCircleObjActive stays a ratio angle, so its doc comment still holds, while the comment on the threshold has to speak of the quarter's own angle.

With a head angle of 0 the stretch should be 1 and nothing shifts, so those gauges keep their behaviour. At a full 360 with a head of 20 the quarter reaches 380 minus 20, which is 360, and all three clones are on as before. The hero cure timer and the resident skill list drive their gauges from 0 to 1 through Min, Max and Value, and none of that changes for them. A test should pin ratio angles of 100 and 120 with a head of 20, expecting the first clone off and then on, in both directions, along with unchanged rotations and the headless case.

@@ -229,20 +229,18 @@
 	
 	private float getCircleAngle( float angle ) 
 	{
-		float result = angle;
-		// The ratio angle is stretched so that endAngle_ maps to getMaxAngle. For example,
-		// endAngle_ 360 with a head angle of 20 turns 180 into 190; the head offset is then
-		// applied with the direction's sign.
+		return gerDirectionRotateAngle(getLeadAngle(angle));
+	}
+
+	/// <summary>回転する四分の一円が実際に進んだ角度を取得する</summary>
+	/// <param name="angle">比率角度を指定する</param>
+	private float getLeadAngle( float angle )
+	{
+		// The ratio angle is stretched so that endAngle_ maps to getMaxAngle, and the head angle
+		// is then taken off. For example, endAngle_ 360 with a head angle of 20 turns 180 into
+		// 190 and leaves the quarter at 170.
 		float baseAngle = getMaxAngle() / endAngle_;
-		result *= baseAngle;
-		result = gerDirectionRotateAngle(result);
-
-		if ( Direction.CW == direction ) {
-			result += this.headAngle_;
-		}
-		else {
-			result -= this.headAngle_;
-		}
+		float result = angle * baseAngle - this.headAngle_;
 		
 		return result;
 	}
@@ -282,11 +280,13 @@
 	/// <param name="angle">比率角度(X軸が0度)を指定する</param>
 	private void setCircleObjActive( float angle )
 	{
+		// The clones must not run ahead of the rotating quarter, so its own angle decides.
+		float leadAngle = getLeadAngle(angle);
 		for( int i = 0; i < 3; i++ ) {
 			bool active = false;
-			// Clone i shows only when the angle exceeds 90*(i+1). For example, 200 degrees shows
-			// the 90 and 180 clones.
-			if( 90 * (i+1) < angle ) {
+			// Clone i shows only when the quarter has passed 90*(i+1). For example, a quarter at
+			// 170 degrees shows the 90 clone, and one at 200 the 90 and 180 clones.
+			if( 90 * (i+1) < leadAngle ) {
 				active = true;
 			}
 			this.circleObj_[i].SetActive(active);
